When a split file is transferred, names that contain words such as ".Loop" or ".Cave" come out mangled, because the letter channel suffixes are also replaced at the start of longer words. Only a real letter suffix should become ".ST" or ".Multi", so transferred files stay recognisable.

For split transfers, the code takes the file name and runs a chain of string.Replace calls over it. With a SplitCount of 2, every ".L", ".R", ".l" and ".r" becomes ".ST". Otherwise those tokens, together with ".C", ".LFE", ".Ls" and ".Rs", become ".Multi". string.Replace has no notion of where a token ends, so any dot-separated word that starts with one of these letters is hit as well. In a two-way split, "Rain.Loop.L.wav" becomes "Rain.SToop.ST.wav". In a wider split, "Rain.Cave.C.wav" becomes "Rain.Multiave.Multi.wav".

I want a token to count only when no letter follows it, which a regular expression with a negative lookahead states directly. The two examples then give "Rain.Loop.ST.wav" and "Rain.Cave.Multi.wav", while "Rain.L.wav" still gives "Rain.ST.wav". Matching only immediately before the extension would be stricter, but CreateName probably appends other text after the suffix in some cases, and that rule would miss those names. Rejecting only a following letter keeps "Rain.L_2.wav" and "Rain.L1.wav" matching in a two-way split as they do now.

The wider split can use one pattern for all its letter tokens. The order of the replacements no longer matters for them, because ".L" cannot match inside ".LFE" when a letter follows. The repeated ".LFE", ".Ls" and ".Rs" replacements therefore have no purpose, and the comment about longer tokens coming first has to change. Matching stays case-sensitive, so a lowercase ".c" is still left alone. The numbered suffixes such as "_10" and "_1" are a separate matter, and I leave their replacements and their order as they are.

One visible consequence is that unlisted suffixes such as ".Lc" now pass through unchanged, where the wider split turns them into ".Multic" today. A test should pin down both example names, the plain ".L" and ".LFE" suffixes, a suffix followed by an underscore or a digit, and a name with two suffixes such as "Hum.L.R.wav", where both are still replaced.

@@ -17,6 +17,7 @@
 using System.Reactive;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -532,29 +533,16 @@
             string outFolder = mainoutfilename.Substring(0, mainoutfilename.Length - Path.GetFileName(mainoutfilename).Length);
             mainoutfilename = Path.GetFileName(mainoutfilename);
             // A two-way split renames channel suffixes to ".ST", so "Rain.L.wav" becomes
-            // "Rain.ST.wav". Other splits use ".Multi". The longer tokens come first so that
-            // "Hum.LFE" becomes "Hum.Multi" rather than "Hum.MultiFE", and "_10" is replaced
-            // before "_1".
+            // "Rain.ST.wav". Other splits use ".Multi". A letter token counts only when no letter
+            // follows it, so "Hum.Loop.LFE" becomes "Hum.Loop.Multi". "_10" is replaced before
+            // "_1".
             if (soundPlayer.SplitCount == 2)
             {
-                mainoutfilename = mainoutfilename.Replace(".L", ".ST");
-                mainoutfilename = mainoutfilename.Replace(".R", ".ST");
-                mainoutfilename = mainoutfilename.Replace(".l", ".ST");
-                mainoutfilename = mainoutfilename.Replace(".r", ".ST");
+                mainoutfilename = Regex.Replace(mainoutfilename, @"\.[LRlr](?!\p{L})", ".ST");
             }
             else
             {
-                mainoutfilename = mainoutfilename.Replace(".LFE", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".Ls", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".Rs", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".L", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".R", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".l", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".r", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".C", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".LFE", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".Ls", ".Multi");
-                mainoutfilename = mainoutfilename.Replace(".Rs", ".Multi");
+                mainoutfilename = Regex.Replace(mainoutfilename, @"\.(LFE|Ls|Rs|[LRlrC])(?!\p{L})", ".Multi");
 
                 mainoutfilename = mainoutfilename.Replace("_10", ".Multi");
                 mainoutfilename = mainoutfilename.Replace("_1", ".Multi");
